The rotation menu only shows a selected entry when the current angle is exactly 0, 90, -90, 180 or -180 degrees. A view turned to 270 or 360 degrees, or one that is a rounding error away from a quarter turn, looks the same on screen but gets no entry. The menu should show the matching rotation for any angle that amounts to a quarter turn, while genuinely odd angles still select nothing.

The rotation case in getValuei picks an angle from the 360 view, the item or the page, and then compares it with five literal values: 0, 90, -90, 180 and -180. Everything else stays at MenuRotation.Values.numValues, the "no match" value. That treats the angle as a label and not as an orientation. 270 degrees is the same orientation as -90, and 360 the same as 0, yet neither is in the chain. The comparison is also exact on a double, so an angle that has been through some arithmetic can miss by a tiny fraction.

This matters because the menu asks getValuei for its index to decide which item to mark, and angles also arrive from outside the menu: the frame code feeds a computed newAngle through setValuef. Whether the page and item setters already wrap their angles is something I still have to check. The 360 roll probably has the weakest guarantee of staying between -180 and 180. Doing the recognition where the angle is read covers all three sources without depending on that answer.

I could add more literals to the chain, such as 270, -270 and 360, but that only moves the limit and does nothing for rounding. Normalizing the stored angles instead would change state that other code may animate or accumulate, which is too much for a menu display problem. So I prefer a small private helper that rounds the angle to the nearest number of quarter turns, checks that the angle really lies there, and reduces the count modulo four. At 270 the present chain gives numValues; the helper finds three quarter turns and returns clockwise90, the same as for -90. At 90.0000004 the chain again gives numValues, while the helper returns counterClockwise90.

The tolerance should absorb arithmetic noise but not swallow a deliberate small tilt, so I take 0.001 degrees. An angle of 45 is 45 degrees from its nearest quarter turn and still gives numValues, and so does 0.5. The remainder keeps the sign of the dividend in C#, so -3 has to be handled next to 1, and -1 next to 3; both 2 and -2 mean upsideDown. I write the check as "inside the tolerance" and not as an early exit for "outside", because a NaN angle then fails the comparison and keeps giving numValues as it does today.

The five angles recognised now must keep their entries, and a test should pin those first. Then it should cover 270, -270, 360, -360 and 540, a value just off 90, and 45 and 0.5 as non-matches. One side effect is worth knowing: getValueb reads the same index as a flag, so for newly recognised angles its answer for rotation can change too, and it then agrees with what the equivalent plain angle gives.

@@ -175,21 +175,7 @@
                // The 360 roll is negated because setValuef stores 360 angles as -degrees. In print
                // preview the item's angle is shown; otherwise the page's angle is shown.
                double angle = (isViewing360() ? -active360.angles.z : (printPreviewOn ? activeItem.angle : activePage.angle));
-               MenuRotation.Values value = MenuRotation.Values.numValues;
-               // Only exact multiples of 90 map to an entry; any other angle leaves numValues.
-               if (angle == 0f) {
-                  value = MenuRotation.Values.normal;
-               }
-               else if (angle == 90f) {
-                  value = MenuRotation.Values.counterClockwise90;
-               }
-               else if (angle == -90f) {
-                  value = MenuRotation.Values.clockwise90;
-               }
-               else if (angle == 180f || angle == -180f) {
-                  value = MenuRotation.Values.upsideDown;
-               }
-               return MenuRotation.convertValueToInt(value);
+               return MenuRotation.convertValueToInt(convertAngleToRotation(angle));
             }
             case AppCmds.ValuesInt.type360: {
                return MenuType360.convertValueToInt(active360.type360);
@@ -227,6 +213,30 @@
             }
          }
          return 0;
+      }
+      /// <summary>
+      /// Returns the rotation entry an angle in degrees amounts to, ignoring whole turns, so 270
+      /// and -90 give the same entry. Angles that are not a quarter turn give numValues.
+      /// </summary>
+      private static MenuRotation.Values convertAngleToRotation(double degrees) {
+         const double kToleranceDegrees = 0.001;  // absorbs rounding, not a deliberate tilt
+         double quarterTurns = System.Math.Round(degrees / 90.0);
+         if (System.Math.Abs(degrees - quarterTurns * 90.0) < kToleranceDegrees) {
+            // The remainder keeps the sign of the angle, so it ranges from -3 to 3.
+            switch ((int)(quarterTurns % 4.0)) {
+               case 0:
+                  return MenuRotation.Values.normal;
+               case 1:
+               case -3:
+                  return MenuRotation.Values.counterClockwise90;
+               case -1:
+               case 3:
+                  return MenuRotation.Values.clockwise90;
+               default:
+                  return MenuRotation.Values.upsideDown;
+            }
+         }
+         return MenuRotation.Values.numValues;
       }
       /// <summary>
       /// Nonzero is true, so cases that return -1 also read as true.
